The splash screen shows one fixed start-up line ("Starting…", localized) and one info line for as long as it is visible. Start-up can take a while, and there is no way for the start-up code to say what it is doing. Commands sent through the splash screen manager reach the form, but its command handler ignores them.

The start-up code should be able to replace either line, or restore its default, by sending a command defined by SplashScreen1 (SplashScreen1.SplashScreenCommand). Long messages must stay inside the blue panel, cut short with an ellipsis, instead of spilling past its edge.

Today the splash form is built entirely at construction time. `InitializeComponent` lays out the panel, the title `labelControl3`, the status line `labelControl2`, the info line `labelControl1` and the thin marquee bar. The constructor then overwrites the two small labels with localized strings from `Utils.LocalizedString`. The only later behaviour is the `Shown` handler that fades the title in. `ProcessCommand` exists, but it only forwards to `base.ProcessCommand(cmd, arg)`. Any command sent to this splash therefore does nothing visible.

That is the gap. The application shows the splash with `SplashScreenManager.ShowForm(typeof(SplashScreen1), false, false)`. The DevExpress way to talk to a shown splash is `SplashScreenManager.Default.SendCommand(someEnum, arg)`, which lands in `ProcessCommand`. The override is already in place as the obvious hook, but it has nothing to dispatch on. So the start-up code has no way to say "loading settings" or "connecting", and the user watches an unchanging "Starting" line for the whole load.

I want a small public enum nested in `SplashScreen1` with two members: one for the status line and one for the info line. `ProcessCommand` recognises that enum and applies the argument as the new text. A nested enum keeps the command set tied to this particular splash, and it is what `SendCommand` expects, since the parameter type is `Enum`. Callers must name it, so its name is part of the feature: `SplashScreen1.SplashScreenCommand.SetStatus` and `SetInfo`.

I could make separate commands for "reset to default", but that doubles the enum for little gain. Instead a null argument restores the line's localized default. To restore it, the form has to remember those defaults. So the constructor stores the two `Utils.LocalizedString` results in private fields before assigning them to the labels. The lookups stay the same keys and tables as now, so what the splash shows on first display does not change.

The argument is typed `object`. I turn it into text with `ToString()` when it is not null and keep null as null. A caller passing a number or some other object still gets something readable, and null keeps its meaning of "restore default". An empty string is taken literally and blanks the line. That seems like the honest reading of what the caller asked for, and nothing depends on it.

Commands from any other enum type still go to `base.ProcessCommand` first, exactly as today, and then the override returns without touching the labels. The base call stays first and unconditional, so whatever the base class does with its own commands is kept.

On threading: `SplashScreenManager` runs the splash on its own thread, and `SendCommand` probably already marshals onto that thread before calling `ProcessCommand`. I still check `InvokeRequired` and, if it is true, post the work with `BeginInvoke` wrapping an `Action`. The cost is one property read. It means a caller that reaches the form some other way cannot touch a label from the wrong thread. I use `BeginInvoke` rather than `Invoke` so a start-up thread reporting progress never blocks waiting on the splash. The command and the already-converted text are captured before posting, so the lambda does not depend on the caller's `arg` object later.

The actual label update lives in a small private method that switches on the command: `SetStatus` writes `labelControl2.Text`, and `SetInfo` writes `labelControl1.Text`. Each falls back to its stored default when the text is null. Keeping this apart from `ProcessCommand` lets the marshalled and direct paths share one body.

The second half of the feature is layout. In the designer code, `labelControl2` has no `AutoSizeMode` setting, so it uses the default. For a `LabelControl` that probably means it grows horizontally with its text. Its designer size of 50 by 13 is only a starting value. `labelControl1` is the same, at 274 by 13. As long as the texts were short fixed strings this did not matter. Once callers can send arbitrary messages, a long one would stretch the label past the panel, which is 432 wide with the labels starting at x 32, and get cut off mid-character at the form edge. I set both labels to `LabelAutoSizeMode.None`, the mode the title label already uses, and give them a fixed width. I turn on `Appearance.Options.UseTextOptions` with `TextOptions.Trimming` set to `EllipsisCharacter` and `WordWrap` set to `NoWrap`, so overflow ends in "…" on a single 13-pixel line. For the width I pick 359. From x 32 that ends at 391, which is where the marquee bar ends (x 34 plus 357), so the text column lines up with the bar above it. The heights and locations stay as they are.

Here is an example. At present, `SendCommand(SplashScreen1.SplashScreenCommand.SetStatus, "Loading meeting templates")` could not even compile, because the enum does not exist. Any other enum sent today leaves `labelControl2` at the localized "Starting" text. With the new lines, that call shows "Loading meeting templates" on the status line. A following `SendCommand(SplashScreen1.SplashScreenCommand.SetStatus, null)` puts the stored localized "Starting" text back. `SetInfo` with a long copyright-and-version sentence that needs more than 359 pixels now shows up to the panel's right margin and ends in an ellipsis, instead of growing the label beyond the form.

The file's header comment says the constructor replaces the designer texts and the first `Shown` fades the title in. That is still true, but it no longer describes everything the form does. I extend it with one sentence about the two lines being updatable through the nested command enum. The XML comment on the `Shown` handler is unaffected.

Nothing else in the program needs to change. The single `ShowForm` call keeps working unchanged, because the constructor signature, class name and base type are the same. The new enum is purely additive. The start-up code in the application context can begin sending status commands wherever it likes, but that is a separate step and is not required for this form to behave correctly.

A test, or a quick manual check, should cover four things. First, a freshly shown splash still displays the localized defaults. Second, each command changes only its own label. Third, a null argument restores the exact default string and not an empty one. Fourth, a very long string stays within the 359-pixel column with an ellipsis. It is also worth sending a command from an unrelated enum type and confirming that neither label changes. Finally, sending from a background thread should update the label without a cross-thread exception and without blocking the sender.

@@ -1,7 +1,8 @@
 /*
  * Shows a start-up splash: a blue panel with a large title, a localized start-up message and info
  * line, and a thin marquee bar. The constructor replaces the designer texts, and the first Shown
- * event fades the title in.
+ * event fades the title in. Start-up code can change the status and info lines while the splash
+ * is visible by sending a SplashScreenCommand through the splash screen manager.
  */
 using System;
 using System.Drawing;
@@ -18,15 +19,41 @@
         private DevExpress.Utils.Animation.TransitionManager transitionManager1;
         private DevExpress.XtraEditors.MarqueeProgressBarControl marqueeProgressBarControl1;
 
+        /// <summary>
+        /// Commands that start-up code can send with SplashScreenManager.Default.SendCommand to
+        /// report progress while the splash is visible. The argument is the text to show; null
+        /// restores the localized default text of that line.
+        /// </summary>
+        public enum SplashScreenCommand {
+            SetStatus,
+            SetInfo
+        }
+
+        private string defaultStatusText;
+        private string defaultInfoText;
+
         public SplashScreen1()  {
             InitializeComponent();
             // Runs after InitializeComponent, so these texts replace the designer defaults.
-            labelControl2.Text = Utils.LocalizedString("Starting", Utils.ITStandardStringTable);
-            labelControl1.Text = Utils.LocalizedString("InfoText", "IMAboutPanelStrings");
+            // They are kept so a command with a null argument can restore them.
+            defaultStatusText = Utils.LocalizedString("Starting", Utils.ITStandardStringTable);
+            defaultInfoText = Utils.LocalizedString("InfoText", "IMAboutPanelStrings");
+            labelControl2.Text = defaultStatusText;
+            labelControl1.Text = defaultInfoText;
         }
 
         public override void ProcessCommand(Enum cmd, object arg) {
             base.ProcessCommand(cmd, arg);
+            if (!(cmd is SplashScreenCommand)) {
+                return;
+            }
+            SplashScreenCommand command = (SplashScreenCommand)cmd;
+            string text = arg == null ? null : arg.ToString();
+            if (InvokeRequired) {
+                BeginInvoke(new Action(() => ApplyCommand(command, text)));
+                return;
+            }
+            ApplyCommand(command, text);
         }
 
         /// <summary>
@@ -41,6 +68,21 @@
             }
             finally {
                 transitionManager1.EndTransition();
+            }
+        }
+
+        /// <summary>
+        /// Shows the text on the line the command addresses, or that line's localized default
+        /// when the text is null.
+        /// </summary>
+        private void ApplyCommand(SplashScreenCommand command, string text) {
+            switch (command) {
+                case SplashScreenCommand.SetStatus:
+                    labelControl2.Text = text ?? defaultStatusText;
+                    break;
+                case SplashScreenCommand.SetInfo:
+                    labelControl1.Text = text ?? defaultInfoText;
+                    break;
             }
         }
 
@@ -84,10 +126,14 @@
             // 
             this.labelControl1.Appearance.ForeColor = Color.White;
             this.labelControl1.Appearance.Options.UseForeColor = true;
+            this.labelControl1.Appearance.Options.UseTextOptions = true;
+            this.labelControl1.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.labelControl1.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.labelControl1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.labelControl1.Location = new Point(32, 204);
             this.labelControl1.LookAndFeel.UseDefaultLookAndFeel = false;
             this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Size = new Size(274, 13);
+            this.labelControl1.Size = new Size(359, 13);
             this.labelControl1.TabIndex = 8;
             this.labelControl1.Text = "Copyright © 2017 Northwind Studio";
             // 
@@ -95,10 +141,14 @@
             // 
             this.labelControl2.Appearance.ForeColor = Color.White;
             this.labelControl2.Appearance.Options.UseForeColor = true;
+            this.labelControl2.Appearance.Options.UseTextOptions = true;
+            this.labelControl2.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.labelControl2.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.labelControl2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.labelControl2.Location = new Point(32, 185);
             this.labelControl2.LookAndFeel.UseDefaultLookAndFeel = false;
             this.labelControl2.Name = "labelControl2";
-            this.labelControl2.Size = new Size(50, 13);
+            this.labelControl2.Size = new Size(359, 13);
             this.labelControl2.TabIndex = 9;
             this.labelControl2.Text = "Starting...";
             //
